Items reads every line of the screen listing as an item without first checking that the line has an item's shape. A line of any other shape makes it parse an empty number and throw a bare format error that names neither the line nor the item being looked for. Because Tap, Bird, Score, Coins and Fly all rely on Items, one such line breaks every test. Lines that are not items should be passed over. A malformed line of the kind being looked for should still fail, with a message that quotes the line.

Items walks the lines that Host.Screen returns and matches each one against kLine. That pattern expects a word for the kind, a name, four fields for position and size, and an optional alpha clause. The method never asks whether the match succeeded. It goes straight to a small lambda, at, which runs float.Parse on m.Groups[i].Value with the invariant culture. It builds an Item from groups 1 to 6, reads group 7 when it succeeded, and only after all that compares the kind and the name.

When a line does not fit the pattern, every group of the failed Match is unsuccessful and its value is the empty string. The first call, at(3), then becomes float.Parse("") and throws a FormatException. The kind filter never runs, so the line does not have to be of the kind being asked about to cause this. Any single line in the listing that is not an item takes down every lookup. The message is the runtime's generic one about an input string. It says nothing about which screen line caused the failure or which item the test wanted.

Take a listing made of the line "page MainMenu" and the line "button PlayButton 320 480 200 80". Today Items("button", "PlayButton") throws a FormatException on the first line and never reaches the button. The aim is that the same call returns the one PlayButton item, at X 320, Y 480, width 200, height 80 and alpha 1. Only a broken line of the kind being asked about should stop the test.

The fallout is wide because almost every helper goes through Items. Tap picks the button from it. Bird, Score and Coins take sprites and labels from it. Fly calls Items for the bird and for the Obstical_TopCap sprites on every frame. The tests call these directly, for example Items("sprite", pose), Items("label", "Best"), Tap("BackButton") and StoreTotal, which filters Items("label", "*"). A line that is not an item would turn all of them into the same unexplained format error.

I see three ways to handle a line that does not match. The first is to keep throwing, but with a better message. That still lets a line with nothing to do with the query break the query. The second is to skip every line that does not match. That is too loose: a sprite or label line that has lost a field would then make its item look simply absent. A test asking for it would then fail later on an empty list or a First with no match, which is a worse error than today's. The third is the one I take. A line that cannot be read as an item is passed over, unless it starts with the asked kind followed by a space. In that case the lookup throws a FormatException that quotes the line and names the kind. So nothing the test asked for can quietly go missing, and lines of other shapes no longer get in the way.

I move the reading of one line into its own static method, ParseItem, which returns an Item or null. Items stays a plain loop, and the rule for unreadable lines sits in one place in Items rather than in the parser. ParseItem checks m.Success first. It then parses the four numbers, plus the alpha when group 7 succeeded, with float.TryParse. The lazy name group together with the \S+ fields means a line can match the pattern and still hold a field that is not a number. That case should be treated the same way as a line that does not match at all, not as a crash partway through building the item.

Parsing itself must not change for the lines that work today. float.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so TryParse gets exactly those styles and the invariant culture. Values such as "0.5" or "1E-05" come out as before. The Item still takes Kind from group 1 and Name from group 2 with the surrounding quotes trimmed, X, Y, Width and Height from groups 3 to 6, and Alpha from group 7 when present, with 1.0 as the default.

The name test stays exactly as it is. A name ending in * is still a prefix matched with item.Name.StartsWith(name.TrimEnd('*')), so "*" still matches every label and "Twirliebird*" still finds both the bird and its death sprites. Anything else is still compared with ==. The kind test stays an exact comparison. Items("label", "*") in Score and Coins, Items("sprite", "Twirliebird*") in Bird and the plain lookups all get the same lists they get today from listings that contain only item lines.

For the check on the asked kind I use line.StartsWith(kind + " ", StringComparison.Ordinal). The trailing space stops a kind that is only a prefix of another word, such as "label" against a hypothetical "labels" line, from counting as the asked kind. The ordinal comparison keeps the result independent of the current culture. An example: with a listing line "label Best 320" that has lost its size fields, Items("label", "Best") today throws the generic FormatException. Afterwards it throws a FormatException whose message quotes that line and says it is not a label. Items("button", "PlayButton") against the same listing now passes the line over and works.

Edge cases remain. An empty line does not match and does not start with any kind followed by a space, so it is passed over. A line of the asked kind with a malformed alpha value also fails ParseItem and so raises the quoted error; today it would throw the generic one. A line of another kind with a malformed alpha is passed over. Lines with leading whitespace cannot match the pattern either way. I leave that alone, since nothing here suggests the listing indents its lines.

The lambda at is the only local use of Func in Items, but Func is still needed for Fly's until parameter, so the using directives stay unchanged. kLine stays as it is and stays the single description of an item line. I also rewrite the summary comment on Items so that it states the rule for lines it cannot read.

A test for this could feed Items a listing with a non-item line ahead of a button and expect the button back. A second test could give it a truncated line of the asked kind and expect a FormatException whose message holds that line. Host.Screen comes from elsewhere, so such a test probably needs a page whose listing includes such a line. That still has to be checked before the test is written.

@@ -57,19 +57,47 @@
 
     static readonly Regex kLine = new Regex(@"^(\w+) (.+?) (\S+) (\S+) (\S+) (\S+)(?: alpha (\S+))?$");
 
-    /// <summary>The screen's items of one kind named so, e.g. Items("button", "PlayButton"); a name ending in * is a prefix.</summary>
+    /// <summary>
+    /// The screen's items of one kind named so, e.g. Items("button", "PlayButton"); a name ending in * is a prefix.
+    /// Lines of the listing that are not items are passed over, but a line of the kind asked for that cannot be
+    /// read as an item fails with the line itself, so that a broken item never passes for a missing one.
+    /// </summary>
     protected List<Item> Items(string kind, string name)
     {
         List<Item> items = new List<Item>();
         foreach (string line in Screen)
         {
-            Match m = kLine.Match(line);
-            Func<int, float> at = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-            Item item = new Item { Kind = m.Groups[1].Value, Name = m.Groups[2].Value.Trim('"'), X = at(3), Y = at(4), Width = at(5), Height = at(6) };
-            if (m.Groups[7].Success) item.Alpha = at(7);
+            Item item = ParseItem(line);
+            if (item == null)
+            {
+                if (line.StartsWith(kind + " ", StringComparison.Ordinal))
+                {
+                    throw new FormatException("The screen line \"" + line + "\" is not a " + kind + ".");
+                }
+                continue;
+            }
             if (item.Kind == kind && (name.EndsWith("*") ? item.Name.StartsWith(name.TrimEnd('*')) : item.Name == name)) items.Add(item);
         }
         return items;
+    }
+
+    /// <summary>Reads one line of the screen listing as an item, or gives null when the line is not one.</summary>
+    static Item ParseItem(string line)
+    {
+        Match m = kLine.Match(line);
+        if (!m.Success) return null;
+        int count = m.Groups[7].Success ? 5 : 4;
+        float[] numbers = new float[5];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(m.Groups[3 + i].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+        Item item = new Item { Kind = m.Groups[1].Value, Name = m.Groups[2].Value.Trim('"'), X = numbers[0], Y = numbers[1], Width = numbers[2], Height = numbers[3] };
+        if (count == 5) item.Alpha = numbers[4];
+        return item;
     }
 
     protected void Tap(string buttonName, int index = 0)
